The per-sample rescaling in ColorTransformPipeline is hard to follow and to check. Transform carries it inline twice, once for integer samples and once for float samples, nested inside the channel loop, the data-type switch and the row loop, with index and value variables declared far above and shared by both branches. Please restructure it so that the rescaling of each sample type stands on its own and Transform reads as a sequence of steps. This is the arithmetic most likely to need review, so it should be easy to compare across types. Results, exceptions and public members must stay exactly as they are.

Transform does the sample arithmetic itself. For integer data it walks the rows, computes a start position in the source and one in the node, then shifts, offsets and clamps each sample. For float data it repeats the same walk with a division in place of the shift. Both copies sit inside a while loop, inside a row loop, inside a case, inside the channel loop, so the few lines that decide a sample's value are the most deeply indented ones.

The variables make it worse. The channel, sourceIndex and targetIndex variables are declared before the try, intValue and floatValue at its top, and sourceEnd just before the channel loop. The two index variables are set to -1 for every channel, and sourceEnd starts at -1 as well, yet none of those values is ever used: every row assigns fresh positions before the while condition reads them. A reader has to prove that before trusting the loops, and the wide scope hints at state carried between channels that does not exist.

What I want is one private method per sample type that owns the row walk and the arithmetic, with Transform calling it once the channel's source and target arrays are in place. I call them RescaleIntRows and RescaleFloatRows. Each takes the channel, the node, and the shift, offset and maximum that Transform already looks up. They sit next to each other, so the one real difference between them, shift against division, is easy to see.

I consider moving the whole case bodies out, but stop short of that. The lines just before each loop fetch the target array, refresh the source through Inner.ApplyTransform and then read the source's array, and their order matters because the refreshed source supplies the geometry and the samples. Leaving them in Transform keeps that sequence in view and limits the new methods to pure sample work. The calls go exactly where the loops stand, after the source array is stored.

A single shared method for both types is tempting, since the walk is identical. It would need either a delegate invoked per sample or generic arithmetic, which older C# versions do not offer and which I have no reason to assume here. A delegate per sample is a poor trade in an image loop. Converting integers to float to share one path would be wrong outright, because the integer shift drops fractions and large integers lose precision in a float. Two typed methods are the honest form.

The shift, offset and maximum stay as locals in the channel loop and go in as arguments. The new methods could read Offsets and MaxValues themselves and have shorter signatures, but then those reads would happen after the inner processor runs instead of before. That is probably harmless, yet passing the values costs nothing and leaves the order of evaluation as it is, including which failure shows first if one of those lookups goes wrong.

Inside the methods I take the source grid and the two arrays into locals once. The present loops index IntSources, IntSourceData and IntTargetData by channel again for each row or sample. Nothing in the loops reassigns those entries, so a local refers to the same object throughout. The aim is legibility: the row start becomes source.Offset plus row times source.Stride on a single line, directly comparable with the node's version below it.

The separate sourceStart and targetStart variables also go. They exist only to be copied into the running indexes, and sourceEnd is the start plus Width. Computing sourceEnd from sourceIndex before the while loop moves it gives the same bound. Take a source with Offset 5, Stride 8 and Width 6: row 2 starts at 21 and ends before 27 under both forms. With a node at Offset 0 and Stride 6, the target starts at 12 in both.

For the integer arithmetic, take a sample of 1000 with shift 2, offset -10 and maximum 255. Today 1000 >> 2 is 250, adding -10 gives 240, and the clamp keeps it. The new method evaluates the same expression and the same nested conditional, so it also stores 240. A sample of 1300 under the same settings gives 325 - 10 = 315 and is stored as 255 before and after; a sample of 20 gives 5 - 10 = -5 and is stored as 0.

For floats, 1001 with shift 2 and offset -10 gives 250.25 - 10 = 240.25 both ways. The one textual difference is that I compute the divisor once per call, as a float holding 1 << shift, where the loop now builds the integer for each sample and converts it during the division. That value is always a power of two in magnitude, which a float represents exactly, so the quotient cannot change. The name divisor also says plainly what the expression is for.

Negative samples are where the two types truly differ, and I must not smooth that over. With shift 1 and offset 10, an integer -5 becomes -3 after the arithmetic shift and is stored as 7, while a float -5 becomes -2.5 and is stored as 7.5. That is how both branches behave today, and both new methods keep it. Rounding the integer path to match would change pixel values, which is not wanted here.

Empty regions and odd layouts need no special treatment. If Width is 0, sourceEnd equals sourceIndex and the while loop never runs; if the node has no rows, the row loop never starts. Padding between rows is still skipped, because each row recomputes its start from the stride on both sides. I also leave the row count coming from the node and the width coming from the source, as they do now, rather than quietly choosing one of them for both.

Exceptions keep their route. The calls sit inside the same try block as the loops they replace, so anything thrown while indexing an array surfaces from the same place in Transform's flow. An unsupported data type still falls to the default case of the switch, untouched. The new methods are private and Transform and Apply keep their signatures, so no caller has anything to adapt. The comments with worked numbers move along with the arithmetic they explain.

A test should go through Transform's rescaling with both sample types and pin the values above: an ordinary sample, one clamped at each end, and a negative one that shows the shift and the division parting ways. It should use a source whose stride is larger than its width and whose offset is not zero, plus at least two rows, since a slip in the row starts would pass unnoticed on a tightly packed single row. Comparing the target arrays directly is the sharpest check, because later stages could mask a small error.

@@ -98,12 +98,8 @@
 
     public override ContentNode Transform(ContentNode node, int index)
     {
-        int channel, sourceIndex, targetIndex;
         try
         {
-            int intValue;
-            float floatValue;
-
             // Unsupported channel counts are logged at level 2, and the node is handed to the
             // inner processor without this stage's rescaling or lookup.
             if (ChannelCount != 1 && ChannelCount != 3)
@@ -115,16 +111,13 @@
             }
 
             int dataType = node.GetDataType();
-            int sourceEnd = -1;
-            for (channel = 0; channel < ChannelCount; channel++)
+            for (int channel = 0; channel < ChannelCount; channel++)
             {
                 // The inner processor's mapped index serves as the right-shift amount for this
                 // channel's samples.
                 int shift = Inner.MapIndex(channel);
                 int offset = Offsets[channel];
                 int maxValue = MaxValues[channel];
-                targetIndex = -1;
-                sourceIndex = -1;
                 switch (dataType)
                 {
                     // Integer path: checks that the target, output and source grids fit the node,
@@ -138,29 +131,7 @@
                         IntTargetData[channel] = (int[])IntTargets[channel].GetData();
                         IntSources[channel] = (IntPixelGrid)Inner.ApplyTransform(IntSources[channel], channel);
                         IntSourceData[channel] = IntSources[channel].GetPixels();
-                        // Each row starts at Offset + row * Stride on both sides and copies Width
-                        // samples, so any padding between rows is skipped.
-                        for (int row = 0; row < node.RowCount; row++)
-                        {
-                            int sourceStart = IntSources[channel].Offset
-                                    + row * IntSources[channel].Stride;
-                            sourceEnd = sourceStart + IntSources[channel].Width;
-                            int targetStart = node.Offset
-                                    + row * node.Stride;
-                            targetIndex = targetStart;
-                            sourceIndex = sourceStart;
-                            while (sourceIndex < sourceEnd)
-                            {
-                                // Example: sample 1000, shift 2, offset -10 and maximum 255 give
-                                // 250 - 10 = 240, which is kept; a result of -5 becomes 0 and 300
-                                // becomes 255.
-                                intValue = (IntSourceData[channel][sourceIndex] >> shift) + offset;
-                                IntTargetData[channel][targetIndex] = intValue < 0 ? 0 :
-                                        (intValue > maxValue ? maxValue : intValue);
-                                sourceIndex++;
-                                targetIndex++;
-                            }
-                        }
+                        RescaleIntRows(channel, node, shift, offset, maxValue);
 
                         break;
                     case 4:
@@ -171,29 +142,7 @@
                         FloatTargetData[channel] = (float[])FloatTargets[channel].GetValues();
                         FloatSources[channel] = (FloatMatrix)Inner.ApplyTransform(FloatSources[channel], channel);
                         FloatSourceData[channel] = FloatSources[channel].GetSamples();
-                        for (int row = 0; row < node.RowCount; row++)
-                        {
-                            int sourceStart = FloatSources[channel].Offset
-                                    + row * FloatSources[channel].Stride;
-                            sourceEnd = sourceStart + FloatSources[channel].Width;
-                            int targetStart = node.Offset
-                                    + row * node.Stride;
-                            targetIndex = targetStart;
-                            sourceIndex = sourceStart;
-                            while (sourceIndex < sourceEnd)
-                            {
-                                // The float path mirrors the integer one but divides by 2^shift
-                                // instead of shifting, so fractions survive: 1001 / 4 - 10 =
-                                // 240.25.
-                                floatValue = FloatSourceData[channel][sourceIndex] / (1 << shift)
-                                        + offset;
-                                FloatTargetData[channel][targetIndex] = floatValue < 0 ? 0
-                                        : (floatValue > maxValue ? maxValue
-                                                : floatValue);
-                                sourceIndex++;
-                                targetIndex++;
-                            }
-                        }
+                        RescaleFloatRows(channel, node, shift, offset, maxValue);
 
                         break;
                     default:
@@ -264,6 +213,59 @@
     }
 
     /// <summary>
+    /// Shifts, offsets and clamps the samples of one integer channel. The channel's source grid
+    /// and both of its data arrays must already be in place.
+    /// </summary>
+    private void RescaleIntRows(int channel, ContentNode node, int shift, int offset, int maxValue)
+    {
+        IntPixelGrid source = IntSources[channel];
+        int[] sourceData = IntSourceData[channel];
+        int[] targetData = IntTargetData[channel];
+        // Each row starts at Offset + row * Stride on both sides and copies Width samples, so any
+        // padding between rows is skipped.
+        for (int row = 0; row < node.RowCount; row++)
+        {
+            int sourceIndex = source.Offset + row * source.Stride;
+            int sourceEnd = sourceIndex + source.Width;
+            int targetIndex = node.Offset + row * node.Stride;
+            while (sourceIndex < sourceEnd)
+            {
+                // Example: sample 1000, shift 2, offset -10 and maximum 255 give 250 - 10 = 240,
+                // which is kept; a result of -5 becomes 0 and 300 becomes 255.
+                int value = (sourceData[sourceIndex] >> shift) + offset;
+                targetData[targetIndex] = value < 0 ? 0 : (value > maxValue ? maxValue : value);
+                sourceIndex++;
+                targetIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Float counterpart of RescaleIntRows, with the same row layout and clamping. It divides by
+    /// 2^shift instead of shifting, so fractions survive: 1001 / 4 - 10 = 240.25.
+    /// </summary>
+    private void RescaleFloatRows(int channel, ContentNode node, int shift, int offset, int maxValue)
+    {
+        FloatMatrix source = FloatSources[channel];
+        float[] sourceData = FloatSourceData[channel];
+        float[] targetData = FloatTargetData[channel];
+        float divisor = 1 << shift;
+        for (int row = 0; row < node.RowCount; row++)
+        {
+            int sourceIndex = source.Offset + row * source.Stride;
+            int sourceEnd = sourceIndex + source.Width;
+            int targetIndex = node.Offset + row * node.Stride;
+            while (sourceIndex < sourceEnd)
+            {
+                float value = sourceData[sourceIndex] / divisor + offset;
+                targetData[targetIndex] = value < 0 ? 0 : (value > maxValue ? maxValue : value);
+                sourceIndex++;
+                targetIndex++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Apply is a plain alias for Transform.
     /// </summary>
     public override ContentNode Apply(ContentNode node, int index)
